A configuration dialog depends on every one of its tabs. If one tab's page address cannot be resolved, or its page throws while being handed its data, opening stalls and the user never reaches the healthy tabs. A single bad page should only cost its own tab. That tab should stay in place, be recognisable from its header and show the reason. The other tabs should load, be editable and be saved on OK, with the close reported as successful. Nothing may be read from or saved for the broken tab, and calling code should be able to find out what went wrong.

The weak point is the handshake between Show and TabToDialog. Show awaits TabToDialog for each visible description, and the task it gets back is completed in exactly one place: the last statement of the Navigated handler. Everything that can go wrong before that statement leaves the task pending forever, and a pending await means the loop never moves on to the next tab.

There are two ways to get there. If the address in tabContent leads nowhere, the Frame raises NavigationFailed instead of Navigated, and nothing subscribes to that event. If the page does arrive but is not an ITabControlItemInfoUserControl, or its ClassesToDlg or SetValues throws, the exception leaves the handler before SetResult is reached. The result is the same for whoever is waiting, and the exception itself surfaces on the dispatcher, far from the code that asked for the dialog.

Take three visible descriptions with tabName A, B and C, where B has a wrong address. Today A loads, B's Navigated never fires, the await on B never finishes, C never gets a tab and nothing after the loop runs. With the new behaviour A loads as before, B gets a tab headed "B (!)" whose content is the failure text, its task completes with null, and C loads normally.

I know that the main window opens its configuration from one shared static array of descriptions and does not wait on the returned task. So simply faulting the task with the exception would be a poor answer: nobody would observe it, and the user would still get no dialog. Completing with null is the better signal, because the present handler already lets the task finish with null when the Frame has no content.

I also consider dropping the failed tab altogether. That hides the problem, and it shifts the positions of all tabs behind it, which probably matters to anyone choosing the opening tab by index. Keeping the tab in its place and putting the message inside it avoids both. The mark in the header is needed because the user may otherwise press OK without ever opening the broken tab.

The message has to replace the content of the TabItem, not the content of the Frame. Assigning Frame.Content is itself a navigation and would raise Navigated again, this time with a TextBlock that fails the cast. So the TabItem has to exist before the handlers do, and they hold on to it. It is still inserted at the same pos as before, after navigation has been started.

When setup throws halfway, the page has already been stored in the description, because storing comes before ClassesToDlg. Such a page may hold only some of its values, and reading it on OK could overwrite good settings with blanks. So a failure clears iTabControlItemInfoUserControl as well as recording the exception. That also covers a description that is shown a second time: a page left from the earlier run cannot stand in for one that failed to load now.

The closing handler then has to respect the missing page. At present it skips only descriptions with Visible set to false and calls GetValues on all others, so a null page there ends in a NullReferenceException. Skipping a null page alongside hidden tabs also skips the block on dataToFromPage that follows in the same loop pass, so data belonging to a broken tab is not saved on its account. If the same object also belongs to a healthy tab, that tab still handles it.

What OnDlgClosed should say in that case is a real decision. Reporting false would tell the caller that the settings were not taken over, although A and C were read and saved, and a caller that refreshes itself only on true would keep running on stale values. So true now means that every page that loaded was read and saved. A caller that needs to know about the rest can look at loadError on the description, which Reset clears together with the page, the data and the action. The comments on the delegate, on the page field and on Reset need to follow.

The subscription order deserves care too. Navigate is currently called before Navigated is attached. That works as long as the result arrives later, but for a failure handler I do not want to depend on it, so both handlers go on first. Building the Uri can throw as well, for instance when tabContent is null, and that is the same kind of fault: a bad page address. I catch it around Navigate and treat it identically, so it no longer escapes from TabToDialog.

A Frame can navigate more than once, for example on a refresh. Today the second arrival stores and fills the new page and then fails at SetResult, since the task is already complete. Detaching the handler after the first arrival looks tidy, but then the stored page would be the old instance while the user edits the new one. I keep the handler attached and use TrySetResult, so a repeated arrival is set up again without an exception. A navigation that fails after the first page is in use is left alone: the handler returns without marking it handled, as the working page should not be replaced by an error.

The completion call stays outside the try block that guards page setup. Completing the task may run the waiting code directly, and an exception from that code must not be mistaken for a page failure. For pages that work, the sequence is unchanged: the page is stored, receives the tab's own data followed by the shared objects through ClassesToDlg, and then gets SetValues. With data {a, b} and shared {s} it still receives a, b, s. Empty Frame content now counts as a failure too, so a missing page always comes with a reason.

One limit I want to check rather than assume: a page whose constructor throws while its markup is being loaded may not come through NavigationFailed, and may instead surface directly on the dispatcher. I promise nothing for that case. Catching it would take a handler at dispatcher level, which is too wide a net for one dialog helper.

Tests need an STA thread with a running dispatcher. They should pin that an unresolvable address and a page throwing in SetValues both complete the task with null, set loadError, clear the stored page and mark the header. A null tabContent should do the same without TabToDialog throwing. A good page should get its objects in the old order and leave loadError null, also when the same description failed the time before. At dialog level, OK with one broken tab should call GetValues on the healthy pages only and report true, while a healthy page that throws in GetValues should still report false.

@@ -25,13 +25,14 @@
 
 
         /// <summary>
-        /// Clears what loading and a dialog run leave behind (the page, its data and the action)
-        /// but keeps the header, page address and Visible, so the same description can be shown
-        /// again.
+        /// Clears what loading and a dialog run leave behind (the page or its load error, its data
+        /// and the action) but keeps the header, page address and Visible, so the same description
+        /// can be shown again.
         /// </summary>
         public void Reset()
         {
             this.iTabControlItemInfoUserControl = null;
+            this.loadError = null;
             this.dataToFromPage = null;
             this.action = EnumAction.None;
         }
@@ -45,9 +46,14 @@
         public string mainControlName = string.Empty;
         /// <summary>
         /// Filled by TabToDialog once the page has loaded; Show's closing handler calls GetValues
-        /// on it for every visible tab.
+        /// on it for every visible tab. Null when the page could not be loaded or filled.
         /// </summary>
         public ITabControlItemInfoUserControl iTabControlItemInfoUserControl = null;
+
+        /// <summary>
+        /// Set by TabToDialog when the page could not be loaded or filled; null for a usable page.
+        /// </summary>
+        public Exception loadError = null;
 
         public EnumAction action = EnumAction.None;
         /// <summary>
@@ -122,8 +128,9 @@
         DlgSimpleTabs dlgSimpleTabs = null;
 
         /// <summary>
-        /// Called once per close: true only when OK was pressed and every visible page was read and
-        /// saved; false for Cancel, the window's close box or a failure.
+        /// Called once per close: true only when OK was pressed and every visible page that loaded
+        /// was read and saved; false for Cancel, the window's close box or a failure. A tab whose
+        /// page did not load is left out and does not make the result false; see its loadError.
         /// </summary>
         public EvtaDor.Delegates.DelegatesUniversal.DelegateUniversalVoidToBool OnDlgClosed = null;
 
@@ -214,7 +221,8 @@
                 }
 
                 // Each await waits until that tab's page has loaded and received its objects and
-                // values before the next tab is created.
+                // values, or has failed and been replaced by the reason, before the next tab is
+                // created.
                 await DlgSimpleTabsUtils.TabToDialog(dlgSimpleTabs.Tabs, x, OthersClasses);
             }
 
@@ -235,13 +243,13 @@
                     {
                         foreach (var y in tabControlItemInfos)
                         {
-                            if (!y.Visible)
+                            if (!y.Visible || (y.iTabControlItemInfoUserControl == null))
                             {
                                 continue;
                             }
 
-                            // Pages are read in list order; hidden tabs are skipped because they
-                            // never got a page.
+                            // Pages are read in list order; hidden tabs and tabs that failed to
+                            // load are skipped, with their data, because they have no page.
                             y.iTabControlItemInfoUserControl.GetValues();
 
                             if (y.dataToFromPage != null)
@@ -301,7 +309,8 @@
         /// <summary>
         /// Adds one tab holding a Frame that navigates to tabContent and inserts that tab before
         /// returning. The returned Task completes once the page has arrived and been given its
-        /// objects and values.
+        /// objects and values. When that fails, the tab shows the reason, loadError is set and the
+        /// Task completes with null.
         /// </summary>
         public static System.Threading.Tasks.Task<ITabControlItemInfoUserControl> TabToDialog(TabControl tabControl, TabControlItemInfo taskTabConfigInfo, object[] OthersClasses = null, int pos = -1)
         {
@@ -313,40 +322,57 @@
             // shows only its one page.
             f.JournalOwnership = JournalOwnership.OwnsJournal;
             f.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-            f.Navigate(new Uri(taskTabConfigInfo.tabContent, UriKind.RelativeOrAbsolute));
+
+            TabItem tabItem = new TabItem
+            {
+                Header = taskTabConfigInfo.tabName,
+
+                Content = f,
+                FontWeight = FontWeights.Bold
+            };
+
+            // The same description can be shown again, so an earlier failure must not linger.
+            taskTabConfigInfo.loadError = null;
 
             f.Navigated += (object sender, NavigationEventArgs e) =>
             {
-                // Ulozime nalezene pokracovani
-                taskTabConfigInfo.iTabControlItemInfoUserControl = (ITabControlItemInfoUserControl)((Frame)sender).Content;
-
-                // When the Frame's content is null, setup is skipped but the task still completes,
-                // with null.
-                if (taskTabConfigInfo.iTabControlItemInfoUserControl != null)
-                {
-                    // The page gets its tab's own data first, then the shared objects; for
-                    // example, data {a, b} and shared {s} give a, b, s.
-                    List<object> others = new List<object>();
-
-                    if (taskTabConfigInfo.dataToFromPage != null)
-                    {
-                        others.AddRange(taskTabConfigInfo.dataToFromPage);
-                    }
-
-                    if (OthersClasses != null)
-                    {
-                        others.AddRange(OthersClasses);
-                    }
-
-                    // ClassesToDlg runs before SetValues, so the objects are in place when
-                    // SetValues runs.
-                    taskTabConfigInfo.iTabControlItemInfoUserControl.ClassesToDlg(others);
-
-                    taskTabConfigInfo.iTabControlItemInfoUserControl.SetValues();
-                }
-
-                task.SetResult(taskTabConfigInfo.iTabControlItemInfoUserControl);
-            };
+                try
+                {
+                    SetupTabPage(taskTabConfigInfo, ((Frame)sender).Content, OthersClasses);
+                }
+                catch (Exception ex)
+                {
+                    ShowTabLoadError(tabItem, taskTabConfigInfo, ex);
+                }
+
+                // The Frame can navigate again later, for example on refresh; the new page is set
+                // up too, but only the first arrival completes the task.
+                task.TrySetResult(taskTabConfigInfo.iTabControlItemInfoUserControl);
+            };
+
+            f.NavigationFailed += (object sender, NavigationFailedEventArgs e) =>
+            {
+                // A later failed navigation must not replace a page that is already in use.
+                if (task.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                ShowTabLoadError(tabItem, taskTabConfigInfo, e.Exception);
+                task.TrySetResult(null);
+            };
+
+            try
+            {
+                f.Navigate(new Uri(taskTabConfigInfo.tabContent, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                // An address that is no valid URI is handled like a page that cannot be found.
+                ShowTabLoadError(tabItem, taskTabConfigInfo, ex);
+                task.TrySetResult(null);
+            }
 
             // Pokud neni zadana pozice, pak pridame na konec
             if (pos < 0)
@@ -356,16 +382,64 @@
             }
 
 
-            tabControl.Items.Insert(pos, new TabItem
-            {
-                Header = taskTabConfigInfo.tabName,
-
-                Content = f,
-                FontWeight = FontWeights.Bold
-            });
+            tabControl.Items.Insert(pos, tabItem);
 
             return task.Task;
         }
+
+        /// <summary>
+        /// Stores the arrived page in the description and hands it its objects and values. Throws
+        /// when the content is not a tab page or when the page itself throws.
+        /// </summary>
+        private static void SetupTabPage(TabControlItemInfo taskTabConfigInfo, object content, object[] OthersClasses)
+        {
+            // Ulozime nalezene pokracovani
+            taskTabConfigInfo.iTabControlItemInfoUserControl = (ITabControlItemInfoUserControl)content;
+
+            if (taskTabConfigInfo.iTabControlItemInfoUserControl == null)
+            {
+                throw new InvalidOperationException("Stranka nema zadny obsah!");
+            }
+
+            // The page gets its tab's own data first, then the shared objects; for example, data
+            // {a, b} and shared {s} give a, b, s.
+            List<object> others = new List<object>();
+
+            if (taskTabConfigInfo.dataToFromPage != null)
+            {
+                others.AddRange(taskTabConfigInfo.dataToFromPage);
+            }
+
+            if (OthersClasses != null)
+            {
+                others.AddRange(OthersClasses);
+            }
+
+            // ClassesToDlg runs before SetValues, so the objects are in place when SetValues runs.
+            taskTabConfigInfo.iTabControlItemInfoUserControl.ClassesToDlg(others);
+
+            taskTabConfigInfo.iTabControlItemInfoUserControl.SetValues();
+        }
+
+        /// <summary>
+        /// Marks the tab as failed and shows the reason in place of its page. The page is dropped
+        /// from the description, so a half-filled one is never read back.
+        /// </summary>
+        private static void ShowTabLoadError(TabItem tabItem, TabControlItemInfo taskTabConfigInfo, Exception ex)
+        {
+            taskTabConfigInfo.iTabControlItemInfoUserControl = null;
+            taskTabConfigInfo.loadError = ex;
+
+            tabItem.Header = taskTabConfigInfo.tabName + " (!)";
+
+            // Replaces the whole Frame; setting the Frame's Content would raise Navigated again.
+            tabItem.Content = new TextBlock
+            {
+                Text = "Zalozku se nepodarilo nacist!" + Environment.NewLine + ex.Message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10)
+            };
+        }
     }
 
 
